When the brush is released over the scene, the wallpaper jumps to the new colour in a single frame. The particle burst, the sound and the 1.5-second wait before the brush disappears all suggest a painting moment, but the wall has already switched before any of it plays. The wall should instead blend smoothly from its current colour to the brush colour over a short, tunable time inside that window. It must end on exactly the brush colour. Behaviour without a wallpaper, the slot's colour advance and the 1.5-second removal should stay as they are.

Today `OnPointerUp` looks for a `Wallpaper`. If it finds one, it writes `GetColor()` straight into `wallPaper.Wall.color` and calls `Colorize`. `Colorize` sets the particle's start colour, plays the sound, hides every child `SpriteRenderer`, calls `context.NewColor()`, schedules `DestroyAll` with `Invoke` after 1.5 seconds and plays the particle. The wall's colour is therefore final before the particle has even started. Take a white wall (1, 1, 1, 1) and a red brush (1, 0, 0, 1). Under the present lines, the frame in which the pointer goes up already shows red (1, 0, 0, 1). Nothing of the change can be seen in between.

What I want is a timed blend that runs inside the window the brush already keeps itself alive for. The natural tool is a coroutine started on the brush. It keeps running while the sprites are hidden, because `Colorize` only disables the renderers and leaves the GameObject active. Destroying the GameObject in `DestroyAll` ends it. That means the same coroutine can own both the fade and the removal. I can drop the string-based `Invoke("DestroyAll", 1.5f)` and call `DestroyAll()` directly once the fade and the remaining wait are over. If I kept the `Invoke` and ran a separate fade of the same length, the two would race at the 1.5-second mark. The brush could be destroyed one frame before the final colour is written, leaving the wall a hair short of the brush colour. Sequencing both in one coroutine rules that out.

`OnPointerUp` no longer writes the colour itself. It remembers the found wallpaper in a private field and then calls `Colorize` as before. I keep `Colorize` public and parameterless, so anything that calls it keeps compiling. If it is called without a remembered wallpaper, the fade section is skipped, which matches the present behaviour: `Colorize` alone never touched the wall. The branch with no wallpaper still calls `DestroyAll` at once, so the header comment's "removed at once" stays true. The `isColoring` check at the top of `OnPointerUp` still blocks a second release. Its comment now talks about a second fade rather than painting again.

The blend time becomes a public `FadeDuration`, defaulting to 1 second, so designers can tune it on the prefab. The 1.5 seconds becomes a private constant, `RemoveDelay`, because nothing outside should move the moment the content-bar slot is freed. `FadeDuration` is clamped to the range 0 to `RemoveDelay`. A value larger than the delay could never finish before the brush is destroyed, and a negative value makes no sense. With a duration of 0 the loop never runs, the wall is set to `ActiveColor` at once, and the coroutine waits the full 1.5 seconds. That reproduces the old behaviour exactly, which is a useful escape hatch.

The loop samples `Color.Lerp(from, ActiveColor, elapsed / duration)`. It yields a frame, then advances `elapsed` by `Time.deltaTime`. After the loop it writes `ActiveColor` outright, so the wall ends exactly on the brush colour whatever the frame rate. Then it waits `RemoveDelay - elapsed` seconds if any time is left, and calls `DestroyAll`. With the same white wall, red brush and the default 1-second fade, a frame at 0.5 seconds shows (1, 0.5, 0.5, 1). Just after 1 second the wall is pinned to (1, 0, 0, 1), and about 0.5 seconds later the brush and its particle are destroyed. The total is still roughly 1.5 seconds after release, measured in scaled time as `Invoke` was.

The wallpaper could be destroyed mid-fade, for example by a scene change. Writing to a destroyed renderer would throw. So after each yield the loop checks whether the wallpaper or its wall has become null in Unity's sense. If so, it stops, skips the final write and carries on to the removal. `Wall` is probably a Unity component, so that comparison uses Unity's destroyed-object semantics. I read it through `var` so I do not have to assume its exact type.

Two brushes released in quick succession would both write to the same wall while they overlap. The second starts from whatever half-blended colour the first has reached. With equal durations the first finishes first, so the last write is the second brush's colour, which is the result a player expects. Brief mixing during the overlap is probably acceptable and arguably reads as paint layering. I will not add coordination between brushes for it.

`context.NewColor()` is still called inside `Colorize` at release time, so the UI slot advances immediately, as before. The particle still gets `ActiveColor` as its start colour. `DestroyAll` is unchanged, so `MyUIItem.RemoveItem()` still frees the slot before the objects go. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`. The file header comment is updated to describe the fade instead of an instant paint.

The existing test that expects no `Brush` to remain should still hold once the 1.5 seconds have run, since removal timing is unchanged. A play-mode test should pin down the new behaviour. After release with a white wall and a red brush, the wall's colour at roughly half the fade should lie strictly between the two colours. After `FadeDuration` it should equal the brush colour exactly. After 1.5 seconds no `Brush` should exist. A second case with `FadeDuration` set to 0 should show the wall red on the first frame after release. A third, with no `Wallpaper` in the scene, should show the brush gone immediately.

@@ -1,9 +1,11 @@
 /*
  * Scene brush that takes its colour from the BrushUI context it is placed with and tints BrushPin
- * with it. Releasing it paints the scene's Wallpaper, plays the colour particle and sound, hides
- * its sprites, advances the slot's colour and removes itself 1.5 seconds later. With no wallpaper
- * it is removed at once.
+ * with it. Releasing it fades the scene's Wallpaper from its current colour to the brush colour
+ * over FadeDuration seconds, plays the colour particle and sound, hides its sprites, advances the
+ * slot's colour and removes itself 1.5 seconds after the release. With no wallpaper it is removed
+ * at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Brush : PLaceableItem, IColorable
@@ -11,6 +13,15 @@
     public SpriteRenderer BrushPin;
     public ParticleSystem ColorParticle;
     public AudioClip clip;
+
+    // Seconds the wall takes to blend into the brush colour; never longer than the removal delay.
+    public float FadeDuration = 1f;
+
+    // Seconds between the release and the brush removing itself.
+    private const float RemoveDelay = 1.5f;
+
+    // Wallpaper found on release; the fade writes its Wall colour each frame.
+    private Wallpaper targetWallpaper;
 
     private Color ActiveColor;
 
@@ -43,14 +54,14 @@
 
     public override void OnPointerUp(Vector2 position)
     {
-        // isColoring stops a second release from painting again during the 1.5 second wait.
+        // isColoring stops a second release from starting another fade during the 1.5 second wait.
         if (!this.isColoring)
         {
 
             var wallPaper = FindObjectOfType<Wallpaper>();
             if (wallPaper != null)
             {
-                wallPaper.Wall.color = GetColor();
+                this.targetWallpaper = wallPaper;
                 this.Colorize();
             }
             else
@@ -76,9 +87,42 @@
             }
             // Moves the slot on to its next colour through the action BrushUI subscribed.
             context.NewColor();
-            this.Invoke("DestroyAll", 1.5f);
+            // Fades the wall, waits out the rest of RemoveDelay and then removes the brush.
+            StartCoroutine(this.FadeWallAndRemove());
             ColorParticle.Play();
         }
+    }
+
+    private IEnumerator FadeWallAndRemove()
+    {
+        float elapsed = 0f;
+        if (this.targetWallpaper != null)
+        {
+            var wall = this.targetWallpaper.Wall;
+            Color from = wall.color;
+            float duration = Mathf.Clamp(FadeDuration, 0f, RemoveDelay);
+            bool lost = false;
+            while (elapsed < duration)
+            {
+                wall.color = Color.Lerp(from, ActiveColor, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (this.targetWallpaper == null || wall == null)
+                {
+                    lost = true;
+                    break;
+                }
+            }
+            if (!lost)
+            {
+                wall.color = ActiveColor;
+            }
+        }
+        if (elapsed < RemoveDelay)
+        {
+            yield return new WaitForSeconds(RemoveDelay - elapsed);
+        }
+        DestroyAll();
     }
 
     private void DestroyAll()
